Going from X only to Y only on the camera assembly mode step takes two clicks on the check boxes, and so does going from neither axis to both. The first click pushes a mode nobody wanted to the view model.

Please let each of these be done in one click. Ctrl held while clicking X or Y should leave only that axis checked. Shift held should give the other axis the same state as the one just clicked. The view model should get only the final mode. Plain clicks, other key combinations and R should behave as they do now.

The X and Y check box handlers do one thing today: they call the shared helper, which reads both boxes and pushes the matching mode to the view model. Neither handler looks at the keyboard, so a click with Ctrl or Shift held is simply an ordinary click. Each click therefore flips one box and sends one mode.

That is fine when the wanted state is one box away. The four combinations are None for neither, x for X only, y for Y only and xy for both. Two of the moves between them change both boxes at once: x to y, and None to xy. For those the user must click twice, and the helper runs after each click. Going from x to y sends either None or xy on the way, depending on which box is clicked first. Going from None to xy sends x or y first. The view model has no means of telling that such a mode is only a stopover, and whatever reacts to it probably does its work twice.

The two missing moves suggest two modifiers. Ctrl means "only this axis", which covers x to y and back. Shift means "the other axis follows this one", which covers None to xy and back. Together with plain clicks, every combination is then one click away from every other. I could delay the push for a moment and merge fast clicks instead, but that would make plain clicks lag and would rest on a guessed interval. Dropping None from the pushes would not do either, because clearing both boxes is a legitimate choice and the comment above the push says it is sent on purpose.

The order of events matters. A WPF check box toggles itself before it raises Click, so by the time the handler runs the clicked box already holds its new state. For Shift that is convenient: I copy that state to the other box. For Ctrl it needs care, because a box that was already the only one checked has just been cleared by the click. I set the clicked box to checked explicitly, then clear the other one. Ctrl on the sole selected axis thus keeps it selected instead of ending with nothing.

Take X checked and Y clear, with a Ctrl click on Y. Under the present lines Y is toggled on, both boxes read as checked, and xy is sent; a second click on X is needed to reach y. Under the new lines Y is kept checked, X is cleared, and the helper then sends y alone. Now take both boxes clear and a Shift click on X. Today that sends x. With the new handling Y takes the checked state from X before the helper reads anything, so xy is sent. A Shift click on X from xy clears both and sends None, where today it would send y.

I compare the held modifiers for an exact match with Control or with Shift, not for the presence of a flag. Ctrl and Shift together, or Ctrl with Alt as some keyboard layouts produce for AltGr, fall through and stay plain toggles. This leaves no question of which rule wins. The modifiers are read when Click is raised, which by default is on release of the mouse button, so the key has to be held until then.

I write the boxes through SetCurrentValue and not through the IsChecked property. The boxes are probably bound or styled in the markup, and a plain assignment could replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves such a binding in place. Changing IsChecked from code does not raise Click, so clearing the other box does not re-enter its handler, and the push from this path happens once. If the markup also binds the boxes two-way to the mode, that route could still see the two writes separately; this has to be checked there.

The R handler only recomputes the mode and takes no part in the X/Y pair, so it gets no modifier handling, and its comment should say so. The custom radio button has no single axis to speak for, so I leave it alone too. The shared helper keeps its logic; only its comments need to mention where the double moves now come from. If the DataContext is some other type, the boxes still change on screen and nothing is sent, which matches how a plain click already works.

A test should drive the handlers with a view model in place and pin the final mode and the number of pushes. The cases worth having are Ctrl on Y from x giving y, Ctrl on X from x staying x, Shift on X from None giving xy, and Shift on X from xy giving None, each with exactly one push. A plain click on Y from x must still give xy, and so must one with Ctrl and Shift both held. Since the modifiers come from the static Keyboard class, this probably needs UI automation or a manual check and not a simple unit test.

@@ -1,12 +1,15 @@
 /*
  * Turns clicks on the camera assembly mode controls into a CameraAssemblyMode value and pushes it
  * to the step's view model. The X, Y and R check box handlers and the custom radio button all go
- * through one helper, which reads the X and Y check boxes. The separate radio button reports
+ * through one helper, which reads the X and Y check boxes. Before it runs, Ctrl held on X or Y
+ * selects that axis alone, and Shift held makes the other axis follow the clicked one.
+ * The separate radio button reports
  * Predefined only when neither separate option is checked. No update is sent if the DataContext is
  * not a NavigateCameraAssemblyModeStepViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DALMELIO.Core.HandEye;
 using DALMELIO.Presentation.ViewModels.AtomSetting.HandEye;
 
@@ -22,16 +25,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+click leaves only X checked; Shift+click gives Y the new state of X.
+        /// </summary>
         private void CheckBoxX_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAxisClickModifier(CheckBoxX, CheckBoxY);
             this.UpdateCameraAssemblyModeCustom();
         }
+        /// <summary>
+        /// Ctrl+click leaves only Y checked; Shift+click gives X the new state of Y.
+        /// </summary>
         private void CheckBoxY_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAxisClickModifier(CheckBoxY, CheckBoxX);
             this.UpdateCameraAssemblyModeCustom();
         }
         /// <summary>
         /// Clicking R also recomputes the mode, though only the X and Y boxes feed into the result.
+        /// Ctrl and Shift have no special meaning here.
         /// </summary>
         private void CheckBoxR_Click(object sender, RoutedEventArgs e)
         {
@@ -55,13 +67,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Adjusts the X and Y boxes for the modifier key held during a click, before the mode is
+        /// read from them. Only Ctrl alone and Shift alone count; any other combination is a plain
+        /// click.
+        /// </summary>
+        /// <param name="clicked">The box that was clicked and has already been toggled.</param>
+        /// <param name="other">The box of the other axis.</param>
+        private static void ApplyAxisClickModifier(CheckBox clicked, CheckBox other)
+        {
+            // SetCurrentValue keeps any binding on IsChecked in place, and neither call raises Click.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    // The click may just have cleared the box, so it is checked again explicitly.
+                    clicked.SetCurrentValue(CheckBox.IsCheckedProperty, true);
+                    other.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                    break;
+                case ModifierKeys.Shift:
+                    other.SetCurrentValue(CheckBox.IsCheckedProperty, clicked.IsChecked);
+                    break;
+            }
+        }
         private void UpdateCameraAssemblyModeCustom()
         {
             if (this.DataContext is NavigateCameraAssemblyModeStepViewModel vm)
             {
                 // Each of the four X/Y combinations maps to one mode: neither gives None, X only
                 // gives x, Y only gives y, both give xy. None is also the starting value, so the
-                // first branch leaves it unchanged.
+                // first branch leaves it unchanged. Moving between x and y, or between None and xy,
+                // changes both boxes; Ctrl and Shift on a check box do that in one click.
                 var cameraAssemblyMode = CameraAssemblyMode.None;
                 if (!CheckBoxX.IsChecked.Value && !CheckBoxY.IsChecked.Value)
                 {
@@ -80,7 +115,8 @@
                     cameraAssemblyMode = CameraAssemblyMode.xy;
                 }
                 // The view model is updated even for None, for example right after both boxes are
-                // cleared.
+                // cleared. It is updated once per click, also when a modifier key changed both
+                // boxes, so no in-between mode is sent from here.
                 vm.UpdateAssemblyMode(cameraAssemblyMode);                
             }
         }
